Several hero queries answer for only one hero, def id or squad at a time: last hero id by def id, rare check, availability, hero of a squad, and relative health of a squad's hero. A screen that needs answers for a whole roster has to loop, and the storage write lock goes on and off for every entry, so nothing holds it across the set. Please let callers ask each of these for a list and get one answer per entry, in order, under a single hold of the lock. If one entry fails, the whole request fails the way single queries do. Existing calls stay as they are.

The class turns hero queries into typed C# methods, and its header comment spells out the routine: set the flag, call the matching subquery, clear the flag, then convert the raw result. If the call throws, the exception goes into haxe.lang.Exceptions.exception, the flag is cleared and the exception is rethrown. That works well for one question. It also means that the unit of protection is one question, because the flag never outlives a single method call.

The signatures show where this is awkward. CheckHeroAvailability takes one heroId, CheckRareHero takes one defId, and GetSquadHeroRelativeHealth takes one squadId plus a chainEventId. A caller with a roster in hand has to write a loop around each of them. Between two turns of that loop writeLock is false again, so nothing marks the storage as being read while the set is half answered. Whether anything really writes in that gap depends on code elsewhere and still has to be checked, but the API gives the caller no way to rule it out.

Take availability for heroes 4 and 9. Today that is CheckHeroAvailability(4) followed by CheckHeroAvailability(9), and the flag goes true, false, true, false. With a list form, CheckHeroesAvailability gets an array holding 4 and 9, the flag goes true once, both ids are asked, and it goes false once. The result is a bool array of length two, where position 0 answers hero 4 and position 1 answers hero 9. The answers come from the same subquery, so only the locking around them differs.

The tempting shortcut is to have the list form loop over the existing public methods. That would defeat the purpose: the first inner call would clear the flag on its way out, and the rest of the list would be back to one hold per entry. So the list forms have to go to subqueries directly, and the flag has to be managed once, outside the loop.

Five list forms each carrying their own try and catch would be a lot of repeated text for one idea. I prefer one protected generic helper, QueryEach, which takes the keys and a delegate for a single key, and which owns the flag, the loop and the error path. Each public list form then becomes one line that says which subquery it asks. I leave the single-value methods on their present bodies, since moving them to a shared helper would be a refactoring nobody needs for this feature.

I give the list forms their own names instead of overloading the existing ones. With a string and a string array overload side by side, a call such as CheckRareHero(null) would become ambiguous and stop compiling. Method groups passed as delegates could also need a second look. New names avoid both questions, and QueryAPI, which constructs this class and exposes it as Heroes, needs no change because the constructor stays the same.

The type arguments are written out at each call, for example QueryEach<string, int>. Inference would probably arrive at the same types, but stating them means the result array has the promised element type even if a subquery returns something merely convertible to it. I also write System.Func in full, in line with the way the file already spells System.Exception, so the many imported namespaces cannot interfere with the name.

The length of the key array is read after the flag is set and inside the try. A null array therefore throws NullReferenceException there, and it is recorded, the flag is cleared and the exception is rethrown, just like a failure inside a subquery. An empty array makes no subquery call and yields an empty array, not null. Duplicate keys are simply asked twice, which keeps the rule that position i of the result answers position i of the input without exceptions.

For failures I choose all or nothing. Suppose the array holds 4 and 9 and the subquery throws for 9. The answer for 4 is already in the local array, but that array is never handed out: the catch block stores the exception in haxe.lang.Exceptions.exception, sets writeLock to false and rethrows with a bare throw, so the stack trace survives. Returning a default for the failing entry would be worse, since false or 0 could pass for a real answer.

Two of the lookups take a second argument that is not a key. The rare check has checkExistance, and its list form keeps the same default of false and applies the given value to every def id. The health query has chainEventId, and one value serves all the squads in the list, which suits a caller looking at several squads within one event. If somebody needs a different event per squad, the single-value method still covers that.

Some comments have to follow. The header says that an int array argument is copied into a haxe.root.Array, and that stops being true in general once the availability and squad lists also take int arrays, so the sentence should name CalculateDonorsRareBoostData. The header should also describe the list forms. The note on subqueries says that each public method forwards its arguments to one matching method, and it needs to add that a list form calls that method once per key.

A test should use a subqueries stand-in that records writeLock each time it is called. For two ids it should see true on both calls, and false after the method returns, with the results in input order. A second case should throw on the second id and check that the same exception reaches the caller, that it sits in the shared slot and that the flag is false. An empty list should give an empty array, and the rare check should be run both with and without checkExistance to pin down what is forwarded.

@@ -4,7 +4,9 @@
  * same sequence: set the flag, call the matching subquery, clear the flag, then convert the raw
  * result. If the call throws, the method stores the exception in haxe.lang.Exceptions.exception,
  * clears the flag and rethrows. Object results are wrapped in typed classes, with null passed
- * through as null, and an int array argument is copied into a haxe.root.Array before the call.
+ * through as null, and CalculateDonorsRareBoostData copies its int array into a haxe.root.Array
+ * before the call. The list forms, built on QueryEach, repeat the subquery call for every key
+ * under a single hold of the flag and return an array with the results in key order.
  */
 using System;
 using evtedor.modules.heroes;
@@ -22,7 +24,7 @@
 	protected Queries queries;
 	/// <summary>
 	/// Does the actual hero queries; each public method forwards its arguments to one matching
-	/// method here without changing them.
+	/// method here without changing them, and a list form calls that method once per key.
 	/// </summary>
 	protected HeroesQueries subqueries;
 	/// <summary>
@@ -116,6 +118,41 @@
 
 
 	/// <summary>
+	/// List form of GetLastHeroIdByDefId; position i of the result answers defIds[i].
+	/// </summary>
+	public virtual int[] GetLastHeroIdsByDefIds(string[] defIds){
+		return QueryEach<string, int>(defIds, defId => subqueries.getLastHeroIdByDefId(defId));
+	}
+
+
+
+	/// <summary>
+	/// Runs query for every key while the flag is held once for the whole list. query has to call
+	/// subqueries directly: the public methods clear the flag when they return. A failure on any
+	/// key fails the whole list, and no partial result is returned.
+	/// </summary>
+	protected TResult[] QueryEach<TKey, TResult>(TKey[] keys, System.Func<TKey, TResult> query){
+		TResult[] result = default(TResult[]);
+		try {
+			queries.context.storage.writeLock = true;
+			// A null keys array throws here, inside the try, so it is recorded and the flag cleared.
+			TResult[] result1 = new TResult[keys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				result1[i] = query(keys[i]);
+			}
+			queries.context.storage.writeLock = false;
+			result = result1;
+		} catch (System.Exception e) {
+			haxe.lang.Exceptions.exception = e;
+			queries.context.storage.writeLock = false;
+			throw;
+		}
+		return result;
+	}
+
+
+
+	/// <summary>
 	/// checkExistance defaults to false and is forwarded as given.
 	/// </summary>
 	public virtual bool CheckRareHero(string defId, bool checkExistance = false){
@@ -135,6 +172,15 @@
 
 
 
+	/// <summary>
+	/// List form of CheckRareHero; checkExistance applies to every def id.
+	/// </summary>
+	public virtual bool[] CheckRareHeroes(string[] defIds, bool checkExistance = false){
+		return QueryEach<string, bool>(defIds, defId => subqueries.checkRareHero(defId, checkExistance));
+	}
+
+
+
 	public virtual bool CheckHeroAvailability(int heroId){
 		bool result = default(bool);
 		try {
@@ -148,6 +194,15 @@
 			throw;
 		}
 		return result;
+	}
+
+
+
+	/// <summary>
+	/// List form of CheckHeroAvailability; position i of the result answers heroIds[i].
+	/// </summary>
+	public virtual bool[] CheckHeroesAvailability(int[] heroIds){
+		return QueryEach<int, bool>(heroIds, heroId => subqueries.checkHeroAvailability(heroId));
 	}
 
 
@@ -224,6 +279,15 @@
 
 
 
+	/// <summary>
+	/// List form of GetHeroOfSquad; position i of the result answers squadIds[i].
+	/// </summary>
+	public virtual int[] GetHeroesOfSquads(int[] squadIds){
+		return QueryEach<int, int>(squadIds, squadId => subqueries.getHeroOfSquad(squadId));
+	}
+
+
+
 	public virtual double GetSquadHeroRelativeHealth(string squadId, string chainEventId){
 		double result = default(double);
 		try {
@@ -241,6 +305,15 @@
 
 
 
+	/// <summary>
+	/// List form of GetSquadHeroRelativeHealth; chainEventId applies to every squad.
+	/// </summary>
+	public virtual double[] GetSquadHeroesRelativeHealth(string[] squadIds, string chainEventId){
+		return QueryEach<string, double>(squadIds, squadId => subqueries.getSquadHeroRelativeHealth(squadId, chainEventId));
+	}
+
+
+
 	public virtual int GetExpertiseCards(int points){
 		int result = default(int);
 		try {
